A question group that both people have answered cannot be opened. Pressing its header does nothing, and asking it to open or close from the list has no effect either.

Each group should start closed, open and close on press or on request, and have the surrounding list close up or make room. A press should not open a group while its answers are still loading. If loading fails and there are no questions to show, the group should close. A row given a different group should come back closed, so nobody sees one group opened under another's heading.

The group has the vocabulary of an expandable row but none of the behaviour. There is an isExpanded field that starts false, a pair of public methods called expand and shrink, a button handler and a Start method, and the bodies of all of these are empty. A press therefore has nothing to reach, and even a direct call to expand leaves isExpanded false and the content as it was.

The data side has the same gap. The QuestionsData setter accepts a value and drops it, and SyncWithDataContext ignores its argument. As soon as opening works, that becomes more than untidy: a row that is opened and then handed another group would stay open with the earlier group's content. So opening and the reset on new data have to arrive together.

I want one place where the state changes. expand and shrink keep their names and signatures, since OthersQuestionListView works with this type through ActiveQuestionGroup and setScrollPosition, and both hand over to a single private method taking the wanted state. That method returns at once if the state already matches, so calling expand twice is harmless and causes no second layout pass. Otherwise it records the state, switches the groupTable object on or off, and gets the list laid out again.

Take a closed row and a press on its header. Under the present lines isExpanded is false before and false after, and nothing on screen moves. With the new lines the handler sees false and no request under way, calls expand, isExpanded becomes true and the groupTable object is activated. A second press sees true, calls shrink, and the row is back to false with its content hidden.

The layout needs some care. The row holds a UITable field, gourpListTable, which nothing in these lines fills, so I look the table up among the parents on first use and keep it. On a state change I reposition it immediately and then also ask for another pass later in the frame. The immediate pass matters because the list's setScrollPosition takes a group and probably measures it straight after opening. The later pass catches question rows that only settle their own size during the frame. The order counts, because an immediate pass in NGUI can clear a request that was made before it.

That measuring is also why I do not animate the opening. A tween would look nicer, but during its first frames the group would be nearly flat, and any caller computing a scroll position right after expand would get the wrong height. An instant switch gives callers a settled answer, and a transition can be considered later together with the list.

I also considered having an opening group close its neighbours. The list already has a notion of an active group, so keeping a single one open is probably its job. Doing it here too would give two owners to one rule, and this row should only look after itself.

Start connects the button and then applies whatever state the row already has. Applying the state, and not forcing it closed, is deliberate: a list can create a row and call expand before Unity runs Start, and a forced close would silently undo that. For an untouched row the field is false, so content left active in the prefab is now hidden at start. That is a visible difference, and it is the intended one.

For the connection I use NGUI's UIEventListener on the button's object, adding to its onClick so that any listener already there survives. The existing handler takes a plain object, which fits a delegate that passes a GameObject. This relies on ButtonBehaviour being a component on the object with the collider, which is probably so. It is also worth checking in the prefab that the button is not already wired to this handler some other way, and that it does not sit inside the groupTable object, where closing would hide it.

Loading needs a count, not a flag. The class answers for two kinds of response, GetGroupDetailRsp and GetOtherGroupAnswerRsp, yet both share one OnStart and one OnEnd. If both requests run together, a flag would clear when the first one ends. With a count, two starts give 2, the first end gives 1 and a press still does not open the group; the second end gives 0 and the next press does. Closing stays possible throughout, and a direct call to expand is not held back, because that caller has made its own decision.

Failure deserves the more forgiving choice. I expect OnEnd to follow a failed request as well, but if it did not, a count stuck above zero would leave the header dead for good. So OnFailed sets the count to zero, and OnEnd never goes below zero. The price is that with two requests running and one failing, the header may unlock slightly early, which is far milder than a row that can never be opened. If mItem holds no questions at that point the group closes; if it does hold some, they remain on view.

New data arrives by two routes, and each gets its own comparison. The setter compares the stored value with the incoming one, and SyncWithDataContext compares references. In both cases the same thing leaves the row alone, so a plain refresh does not snap shut a group someone is reading. A different thing sets the count to zero and closes the row. For example, an open row bound to context A and then given context B keeps isExpanded as it was today; with the new lines it ends up false, while passing A again leaves it true.

Both success handlers only ask for the later layout pass. A response can change how tall the questions are, and the list would otherwise keep the old spacing. On a closed row this costs one extra pass and changes nothing else. A late failure belonging to a previous group could still close a reused row that has no questions, which I accept, since the handler is given nothing in these lines that ties it to a group.

Tests should pin down the state rules: a fresh row has its content inactive after Start, expand before Start survives it, and two presses return to closed. They should also cover a press at counts 2, 1 and 0, a failure with an empty and a non-empty mItem, and rebinding with the same and with a different context. A row with no UITable above it should open and close without an exception, because every use of the table is behind a null check. One check in a real list is worth having too, to see that the rows below move in the same frame the group opens.

@@ -42,7 +42,17 @@
         private bool isExpanded = false;
 
         /// <summary>
-        /// The gourp list table.
+        /// 正在进行的请求数量，两种请求共用.
+        /// </summary>
+        private int pendingRequests = 0;
+
+        /// <summary>
+        /// 当前绑定的数据上下文.
+        /// </summary>
+        private object boundContext;
+
+        /// <summary>
+        /// The gourp list table, 首次使用时从父节点中查找.
         /// </summary>
         private UITable gourpListTable;
 
@@ -81,15 +91,29 @@
         {
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Syncs the with data context.
+                if (object.Equals(questionsData, value))
+                {
+                    return;
+                }
+
+                questionsData = value;
+                ResetForNewGroup();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the with data context. 换成另一个上下文时收起问题组.
         /// </summary>
         /// <param name="dataContext">Data context.</param>
         protected internal override void SyncWithDataContext(object dataContext)
         {
+            if (object.ReferenceEquals(boundContext, dataContext))
+            {
+                return;
+            }
+
+            boundContext = dataContext;
+            ResetForNewGroup();
         }
         
         /// <summary>
@@ -107,14 +131,30 @@
         /// </summary>
         private void Start()
         {
-        }
-
-        /// <summary>
-        /// 问题组按钮响应.
+            if (questionGroupBtn != null)
+            {
+                UIEventListener.Get(questionGroupBtn.gameObject).onClick += OnQuestionGroupBtnClick;
+            }
+
+            // Start之前可能已经调用过expand，这里只应用当前状态.
+            ApplyExpandedState();
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// 问题组按钮响应，请求未结束时不展开.
         /// </summary>
         /// <param name="obj">Object.</param>
         private void OnQuestionGroupBtnClick(object obj)
         {
+            if (isExpanded)
+            {
+                shrink();
+            }
+            else if (pendingRequests == 0)
+            {
+                expand();
+            }
         }
 
         /// <summary>
@@ -122,6 +162,7 @@
         /// </summary>
         public void expand()
         {
+            SetExpanded(true);
         }
 
         /// <summary>
@@ -129,6 +170,78 @@
         /// </summary>
         public void shrink()
         {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// 切换展开状态，状态没有变化时不处理.
+        /// </summary>
+        /// <param name="expanded">是否展开.</param>
+        private void SetExpanded(bool expanded)
+        {
+            if (isExpanded == expanded)
+            {
+                return;
+            }
+
+            isExpanded = expanded;
+            ApplyExpandedState();
+
+            // 立即重排一次，调用方随后就能按新的高度计算位置.
+            UITable table = FindGroupListTable();
+            if (table != null)
+            {
+                table.Reposition();
+            }
+
+            // 问题自身的布局可能稍后才完成，所以再请求一次重排.
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// 根据当前状态显示或隐藏组表.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            if (groupTable != null)
+            {
+                groupTable.gameObject.SetActive(isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// 请求外层列表稍后重新排列.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            UITable table = FindGroupListTable();
+            if (table != null)
+            {
+                table.repositionNow = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找外层列表.
+        /// </summary>
+        /// <returns>外层列表，找不到时为null.</returns>
+        private UITable FindGroupListTable()
+        {
+            if (gourpListTable == null)
+            {
+                gourpListTable = NGUITools.FindInParents<UITable>(gameObject);
+            }
+
+            return gourpListTable;
+        }
+
+        /// <summary>
+        /// 换成另一个问题组时恢复到收起状态.
+        /// </summary>
+        private void ResetForNewGroup()
+        {
+            pendingRequests = 0;
+            SetExpanded(false);
         }
 
         /// <summary>
@@ -169,6 +282,7 @@
         /// </summary>
         public void OnStart()
         {
+            pendingRequests++;
         }
         
         /// <summary>
@@ -176,6 +290,10 @@
         /// </summary>
         public void OnEnd()
         {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
         }
         
         /// <summary>
@@ -184,6 +302,7 @@
         /// <param name="rsp">响应结果.</param>
         public void OnSuccess(GetGroupDetailRsp rsp)
         {
+            RefreshLayout();
         }
         
         /// <summary>
@@ -192,15 +311,22 @@
         /// <param name="rsp">响应结果.</param>
         public void OnSuccess(GetOtherGroupAnswerRsp rsp)
         {
+            RefreshLayout();
         }
         #endregion
 
         /// <summary>
-        /// 响应服务器返回失败结果.
+        /// 响应服务器返回失败结果，没有问题可显示时收起.
         /// </summary>
         /// <param name="msgInfos">Message infos.</param>
         public void OnFailed(MsgInfo msgInfos)
         {
+            // 失败后按钮必须仍然可用.
+            pendingRequests = 0;
+            if (mItem.Count == 0)
+            {
+                SetExpanded(false);
+            }
         }
     }
 }
